DelayButton only listens for the pointer going down and coming up, so a press the user backs out of still counts. Sliding off the button and letting go raises the click, and resting elsewhere long enough raises the long press. A button disabled mid-press can also fire a stale long press when it is enabled again. A press that leaves the button, or whose button is disabled, before the long press fires should raise none of the three events, even if the pointer slides back. Once the long press has fired, its end event must still follow on release.

The component tells a tap from a long press with one boolean, __isDown. OnPointerDown sets it and stores Time.time, Update invokes delayClickEvent and clears it once delayTime has elapsed, and OnPointerUp chooses between clickEvent and delayEndEvent by looking at it. Nothing in that cycle knows where the pointer is. Awake registers pointer-down and pointer-up and nothing else, so a user who presses, thinks better of it and drags away has no way to back out.

Take a concrete press with delayTime 0.5. The pointer goes down at 10.0, leaves the button at 10.2 and is released at 10.3. Today __isDown is still true at release, so clickEvent is invoked although the pointer is elsewhere. If the user instead waits off the button until 10.8, Update finds at least 0.5 elapsed at about 10.5 and invokes delayClickEvent, and the release then invokes delayEndEvent. Both outcomes are actions the user was trying to avoid.

Disabling the button mid-press has the same root. Update stops running while the component is disabled, but __isDown keeps its value. With a press at 10.0, a disable at 10.2 and an enable at 13.0, the first Update compares 3.0 with 0.5 and fires the long press at once, whether or not anyone is still touching the button. An inactive object is probably not sent its pointer-up either, so I cannot rely on the release to clean this up. Both cases need the same thing: a way to give up a press that is still being timed.

Simply clearing __isDown when the pointer leaves is tempting, but wrong. A false flag already means something in OnPointerUp: the long press has fired, so delayEndEvent is due. Clearing it at 10.2 would swap the unwanted click at 10.3 for an unwanted delayEndEvent, with no delayClickEvent before it. An abandoned press has to be distinguishable from a finished long press, which a single boolean cannot express. I could add a second boolean, but then the combination of both being true would need ruling out by hand, so I prefer one small private enum with three values: Idle, Waiting and Abandoned.

Waiting takes over from the true flag. Idle takes over from the false one, including its double meaning of no press at all or a long press that has already fired. I keep that double meaning on purpose, because a pointer-up with no down before it takes the delayEndEvent branch today and I have no reason to change that. Abandoned is the only new case: OnPointerUp returns it to Idle and invokes nothing. With the new state, the press that leaves at 10.2 is Abandoned from then on, so a release at 10.3 raises nothing, and waiting until 10.8 raises nothing either, since Update only times a press in Waiting.

Only a Waiting press may be given up. If the pointer is held on the button past 10.5, delayClickEvent fires and the state becomes Idle; sliding off at 10.7 must then do nothing, so that the release at 10.8 still raises delayEndEvent. This matters because a long-press handler may well open something over the button, which could itself make the event system report an exit, and whatever was opened probably depends on delayEndEvent to close. The same check makes an exit that arrives after an ordinary release harmless, because OnPointerUp has already moved the state to Idle.

Sliding back onto the button does not revive the press. Resuming would raise the question of whether the time spent outside counts towards delayTime, and either answer would surprise somebody. A new pointer-down always sets Waiting and a fresh start time, so an Abandoned state left behind by a disable cannot leak into the next press. There is still one shared state rather than one per pointer, as there is one shared flag now, so an exit by a second finger gives up the press too; tracking pointers separately is a different piece of work.

In Update I keep the present order, invoking delayClickEvent before changing the state. If the handler disables the button, OnDisable runs while the state is still Waiting and marks it Abandoned, but the assignment after the invoke puts it back to Idle, which matches where the flag ends up now. In OnPointerUp the state is reset before clickEvent is invoked, as the flag is today, so a click handler that disables the button finds nothing to give up.

Tests should pin down the plain tap at 0.3 seconds and the hold to 0.8 seconds, since the existing comment promises both. Beyond those, they should cover leaving before the delay and releasing early or late, leaving and coming back, leaving after delayClickEvent has fired with delayEndEvent still arriving, and disabling then enabling during a press. A fresh press after an abandoned one should behave normally. The public fields and event types keep their names, so inspector wiring should carry over unchanged.

@@ -1,8 +1,9 @@
 /*
- * Tells a tap from a long press on a UI object through its EventTrigger. Awake adds pointer-down
- * and pointer-up entries. OnPointerDown starts timing, Update fires delayClickEvent once delayTime
- * has passed and clears the down flag, and OnPointerUp then raises clickEvent if the flag is still
- * set, or delayEndEvent if it is not.
+ * Tells a tap from a long press on a UI object through its EventTrigger. Awake adds pointer-down,
+ * pointer-up and pointer-exit entries. OnPointerDown starts timing, Update fires delayClickEvent
+ * once delayTime has passed and stops timing, and OnPointerUp then raises clickEvent if the press
+ * is still being timed, or delayEndEvent if it is not. A press is abandoned, and raises no event,
+ * if the pointer leaves the object or the component is disabled before the long press fires.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,14 @@
         public ClickEvent delayClickEvent;
         public ClickEvent delayEndEvent;
 
-        private bool    __isDown;
+        private enum PressState
+        {
+            Idle,       // Nothing is being timed: no press, or its long press has already fired.
+            Waiting,    // The pointer is down and the long press has not fired yet.
+            Abandoned   // The press was given up early, so its release must raise nothing.
+        }
+
+        private PressState  __state;
         private float   __currentTime;
 
         void Awake()
@@ -39,15 +47,19 @@
             pointUpTrigger.eventID = EventTriggerType.PointerUp;
             pointUpTrigger.callback.AddListener(OnPointerUp);
             triggers.Add(pointUpTrigger);
-            // The edited list is assigned back so the trigger holds both new entries.
+            var pointExitTrigger = new EventTrigger.Entry();
+            pointExitTrigger.eventID = EventTriggerType.PointerExit;
+            pointExitTrigger.callback.AddListener(OnPointerExit);
+            triggers.Add(pointExitTrigger);
+            // The edited list is assigned back so the trigger holds all the new entries.
             trigger.triggers = triggers;
 
-            __isDown = false;
+            __state = PressState.Idle;
         }
         
         void OnPointerDown(BaseEventData ptEventData)
         {
-            __isDown = true;
+            __state = PressState.Waiting;
             __currentTime = Time.time;
         }
 
@@ -55,12 +67,16 @@
         {
             // With delayTime 0.5, a release at 0.3 s raises clickEvent, while a hold to 0.8 s
             // raises delayClickEvent at 0.5 s and delayEndEvent on release; a pointer-up with no
-            // down before it also takes the else branch.
-            if (__isDown)
+            // down before it also takes the last branch. An abandoned press raises nothing.
+            if (__state == PressState.Waiting)
             {
-                __isDown = false;
+                __state = PressState.Idle;
                 if (clickEvent != null)
                     clickEvent.Invoke();
+            }
+            else if (__state == PressState.Abandoned)
+            {
+                __state = PressState.Idle;
             }
             else
             {
@@ -71,16 +87,34 @@
             }
         }
 
+        void OnPointerExit(BaseEventData ptEventData)
+        {
+            AbandonPress();
+        }
+
+        void OnDisable()
+        {
+            // The pointer-up may never arrive here, so the press must not resume on enable.
+            AbandonPress();
+        }
+
+        void AbandonPress()
+        {
+            // A long press that has fired is left alone, so delayEndEvent still follows on release.
+            if (__state == PressState.Waiting)
+                __state = PressState.Abandoned;
+        }
+
         void Update()
         {
-            if (__isDown)
+            if (__state == PressState.Waiting)
             {
                 if (Time.time - __currentTime >= delayTime)
                 {
                     if (delayClickEvent != null)
                         delayClickEvent.Invoke();
-                    // Clearing the flag makes the long press fire once per press.
-                    __isDown = false;
+                    // Leaving the waiting state makes the long press fire once per press.
+                    __state = PressState.Idle;
                 }
             }
         }
